MicroTrendIndicator shows its neutral template only when Value matches OriginValue exactly or when either is not a number. Rounding noise or a trivial move therefore shows as a rise or fall, and two equal infinities throw instead of reading as neutral.

Page authors should be able to set a NeutralTolerance around the origin, both ends included, and switch it with IsNeutralToleranceRelative to a fraction of the origin's magnitude. Code should be able to read the resulting direction from a Trend property as 1, 0 or -1. With nothing set, finite values must look as they do today.

The decision about which template to show comes down to one expression: GetTrend returns Math.Sign(value - originValue) once it has ruled out values that are not numbers. Any nonzero difference, however small, becomes 1 or -1, and the switch on that result picks the higher or lower template. The neutral template is left for exact equality and for the not-a-number case.

For doubles that is a very thin target. Take a Value computed as 0.1 + 0.2 and an OriginValue of 0.3. The sum is stored as 0.30000000000000004, the difference is a tiny positive number, and today the result is 1, so the indicator announces a rise that nobody would call one. With a NeutralTolerance of 0.001 the distance falls inside the band and the result becomes 0. With the tolerance left at its default, the result is still 1, because I want existing pages to keep their present look.

The second need is a matter of meaning rather than of precision. A reader of a small trend arrow usually wants to know whether something moved noticeably. Suppose OriginValue is 200 and Value is 208. The present lines give 1. If the author asks for a relative tolerance of 0.05, the band reaches 10 to either side, 208 is neutral and the result is 0, while 185, which is 15 below, still gives -1. The same setting then works for an origin of 20 or of 20000 without being retuned.

I considered rounding both operands before subtracting, which would need only a digit count. It is the wrong tool: two values a hair apart can land on different sides of a rounding step and still show a trend, while two values almost a full step apart can round together. A distance from the origin has no such seams and is easy to explain, so I compare the absolute difference with a tolerance.

I also considered building in a small fixed epsilon so that noise disappears without any setting. That would change what current pages show, and no single epsilon suits both percentages and large counts. An explicit property with a default of 0 leaves the choice to the author. For the relative form, a Boolean beside the tolerance is enough; two separate tolerance properties would raise the question of which one wins when both are set.

The band is inclusive, so a value exactly at the tolerance is neutral. Inclusion also makes 0 a natural default, since a band of zero width still contains the origin. It does not repair decimal rounding at the rim: 1.1 against an origin of 1.0 with a tolerance of 0.1 differs by slightly more than 0.1 in binary and still reads as higher. Authors who care about the rim should choose a slightly wider tolerance, and I do not want a hidden fudge factor on top of a stated one.

Infinities deserve attention because the present subtraction mishandles one case. When both operands are positive infinity, their difference is not a number, and Math.Sign throws an ArithmeticException for that, although the method's own documentation promises 0 when the two are equal. Testing for equality before subtracting settles it. This is the one result that changes even when no tolerance is set, and it moves from an exception to the documented answer.

An infinite difference is the other side of that. With a relative tolerance and an infinite origin, the band's half-width is itself infinite, and a plain comparison would declare every finite value neutral against it. I therefore let an infinite difference bypass the band and keep its sign. A finite value against positive infinity goes on giving -1, as the present expression does.

Odd tolerances need no separate validation. An absolute difference is never less than or equal to a negative number, and a comparison with a value that is not a number is false, so both cases fall through to the sign and behave like 0. The same holds for a relative tolerance of 0 multiplied by an infinite origin, which is not a number. Throwing from a property set in markup would be a harsher answer to a harmless mistake, so I document the lenient rule instead.

A relative band around an origin of 0 has no width, because any fraction of 0 is 0. Then only an equal value is neutral. I could fall back to treating the number as an absolute distance there, but the meaning of the setting would jump as the origin passes through 0. It is better to state the limitation on the property. Using the magnitude of the origin also matters: with an origin of -200 and a tolerance of 0.05, the half-width has to be 10 and not -10.

Once a band exists, code that compares Value with OriginValue on its own no longer agrees with the picture. That is why I want Trend to be public and readable, and why the switch should read the same property: the shown template and the reported number then come from one computation. It is calculated on each read and raises no notification, which I say in its remarks so that nobody expects a binding to follow it. The integer form matches what GetTrend already returns and what the switch already tests.

The two-argument GetTrend stays and passes a tolerance of 0 to the fuller form, since other code in the assembly may probably call it. Both new settings are registered with the same change callback as the neighbouring properties, so altering a tolerance at run time should refresh the presenter just as altering a template does. The XAML type information reads and writes the three templates, OriginValue and Value by their present names and types, and none of those change. The new members probably reach that metadata when it is next regenerated, which still has to be checked.

Several comments would become false if left alone. The class remarks and the descriptions of the three templates speak of greater, less and equal, which holds only for a band of no width. They should speak of the neutral band instead, with its extent explained once in the remarks. The content of the presenter remains the value itself; only the choice of template is affected.

Tests can aim mostly at the static method. I would pin equality, a small difference with tolerance 0, a value on each end of the band and one just beyond each end, a negative and an undefined tolerance, equal infinities, and a finite value against an infinite origin with an infinite tolerance. On the control itself, the relative setting with origins of 200, -200 and 0 should be checked through Trend, along with the template changing when only NeutralTolerance is altered after the template has been applied.

@@ -9,8 +9,10 @@
 	/// Represents an indicator that shows whether a value lies above, below or at an origin value.
 	/// </summary>
 	/// <remarks>
-	/// The template's content presenter shows <see cref="HigherTemplate"/> when <see cref="Value"/> is greater than <see cref="OriginValue"/>,
-	/// <see cref="LowerTemplate"/> when it is less, and <see cref="NeutralTemplate"/> otherwise; its content is the value.
+	/// The template's content presenter shows <see cref="HigherTemplate"/> when <see cref="Value"/> lies above the neutral band around <see cref="OriginValue"/>,
+	/// <see cref="LowerTemplate"/> when it lies below that band, and <see cref="NeutralTemplate"/> otherwise; its content is the value.
+	/// The band reaches as far as <see cref="NeutralTolerance"/> allows to either side of the origin value and includes both of its ends.
+	/// With the default tolerance of 0 the band is the origin value alone.
 	/// </remarks>
 	[TemplatePart(Name = ContentPresenterPartName, Type = typeof(ContentPresenter))]
 	public class MicroTrendIndicator : Control {
@@ -21,6 +23,11 @@
 		public static readonly DependencyProperty HigherTemplateProperty = DependencyPropertyEx.Register("HigherTemplate", typeof(DataTemplate), typeof(MicroTrendIndicator), new FrameworkPropertyMetadata(null, OnIndicatorPropertyValueChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="IsNeutralToleranceRelative"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNeutralToleranceRelativeProperty = DependencyPropertyEx.Register("IsNeutralToleranceRelative", typeof(bool), typeof(MicroTrendIndicator), new FrameworkPropertyMetadata(false, OnIndicatorPropertyValueChanged));
+
+		/// <summary>
 		/// Identifies the <see cref="LowerTemplate"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty LowerTemplateProperty = DependencyPropertyEx.Register("LowerTemplate", typeof(DataTemplate), typeof(MicroTrendIndicator), new FrameworkPropertyMetadata(null, OnIndicatorPropertyValueChanged));
@@ -29,6 +36,11 @@
 		/// Identifies the <see cref="NeutralTemplate"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty NeutralTemplateProperty = DependencyPropertyEx.Register("NeutralTemplate", typeof(DataTemplate), typeof(MicroTrendIndicator), new FrameworkPropertyMetadata(null, OnIndicatorPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="NeutralTolerance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty NeutralToleranceProperty = DependencyPropertyEx.Register("NeutralTolerance", typeof(double), typeof(MicroTrendIndicator), new FrameworkPropertyMetadata(0.0, OnIndicatorPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="OriginValue"/> dependency property.
@@ -69,9 +81,39 @@
 		/// <param name="originValue">The origin value.</param>
 		/// <returns>1 when <paramref name="value"/> is greater, -1 when it is less, 0 when equal or when either is not a number.</returns>
 		internal static int GetTrend(double value, double originValue) {
+			return GetTrend(value, originValue, 0.0);
+		}
+
+		/// <summary>
+		/// Returns the sign of the trend of a value against an origin value that has a neutral band around it.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="originValue">The origin value.</param>
+		/// <param name="tolerance">The greatest distance from the origin value that still counts as no trend. A tolerance that is negative or not a number acts like 0.</param>
+		/// <returns>1 when <paramref name="value"/> lies above the band, -1 when it lies below, 0 when it lies within or when either value is not a number.</returns>
+		internal static int GetTrend(double value, double originValue, double tolerance) {
 			if (Double.IsNaN(value) || Double.IsNaN(originValue))
 				return 0;
-			return Math.Sign(value - originValue);
+
+			// The difference of equal infinities is not a number and has no sign
+			if (value == originValue)
+				return 0;
+
+			// An infinite difference lies outside of every band
+			var difference = value - originValue;
+			if (!Double.IsInfinity(difference) && Math.Abs(difference) <= tolerance)
+				return 0;
+			return Math.Sign(difference);
+		}
+
+		/// <summary>
+		/// Returns the distance from the origin value up to which the value counts as neutral.
+		/// </summary>
+		/// <returns>The tolerance itself, or its product with the magnitude of the origin value when the tolerance is relative.</returns>
+		private double GetNeutralDistance() {
+			if (this.IsNeutralToleranceRelative)
+				return this.NeutralTolerance * Math.Abs(this.OriginValue);
+			return this.NeutralTolerance;
 		}
 
 		/// <summary>
@@ -90,7 +132,7 @@
 			if (this.contentPresenter == null)
 				return;
 
-			switch (GetTrend(this.Value, this.OriginValue)) {
+			switch (this.Trend) {
 				case 1:
 					this.contentPresenter.ContentTemplate = this.HigherTemplate;
 					break;
@@ -105,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template shown when <see cref="Value"/> is greater than <see cref="OriginValue"/>.
+		/// Gets or sets the template shown when <see cref="Value"/> lies above the neutral band around <see cref="OriginValue"/>.
 		/// </summary>
 		public DataTemplate HigherTemplate {
 			get { return (DataTemplate)this.GetValue(MicroTrendIndicator.HigherTemplateProperty); }
@@ -113,7 +155,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template shown when <see cref="Value"/> is less than <see cref="OriginValue"/>.
+		/// Gets or sets whether <see cref="NeutralTolerance"/> is a fraction of the magnitude of <see cref="OriginValue"/>.
+		/// </summary>
+		/// <value><c>true</c> when the tolerance is a fraction, such as 0.05 for 5 percent; <c>false</c> when it is an absolute distance. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// A relative tolerance has no effect while <see cref="OriginValue"/> is 0.
+		/// </remarks>
+		public bool IsNeutralToleranceRelative {
+			get { return (bool)this.GetValue(MicroTrendIndicator.IsNeutralToleranceRelativeProperty); }
+			set { this.SetValue(MicroTrendIndicator.IsNeutralToleranceRelativeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the template shown when <see cref="Value"/> lies below the neutral band around <see cref="OriginValue"/>.
 		/// </summary>
 		public DataTemplate LowerTemplate {
 			get { return (DataTemplate)this.GetValue(MicroTrendIndicator.LowerTemplateProperty); }
@@ -121,11 +175,23 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the template shown when <see cref="Value"/> equals <see cref="OriginValue"/>.
+		/// Gets or sets the template shown when <see cref="Value"/> lies within the neutral band around <see cref="OriginValue"/>.
 		/// </summary>
 		public DataTemplate NeutralTemplate {
 			get { return (DataTemplate)this.GetValue(MicroTrendIndicator.NeutralTemplateProperty); }
 			set { this.SetValue(MicroTrendIndicator.NeutralTemplateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how far <see cref="Value"/> may lie from <see cref="OriginValue"/> and still count as neutral.
+		/// </summary>
+		/// <value>The tolerance to either side of the origin value, which is itself still neutral. The default is 0.</value>
+		/// <remarks>
+		/// The tolerance is an absolute distance unless <see cref="IsNeutralToleranceRelative"/> is set. A tolerance that is negative or not a number acts like 0.
+		/// </remarks>
+		public double NeutralTolerance {
+			get { return (double)this.GetValue(MicroTrendIndicator.NeutralToleranceProperty); }
+			set { this.SetValue(MicroTrendIndicator.NeutralToleranceProperty, value); }
 		}
 
 		/// <summary>
@@ -138,6 +204,17 @@
 		}
 
 		/// <summary>
+		/// Gets the trend of <see cref="Value"/> against <see cref="OriginValue"/> with the neutral band applied.
+		/// </summary>
+		/// <value>1 when the value lies above the band, -1 when it lies below, 0 otherwise.</value>
+		/// <remarks>
+		/// The trend is computed on each read and raises no change notification.
+		/// </remarks>
+		public int Trend {
+			get { return GetTrend(this.Value, this.OriginValue, this.GetNeutralDistance()); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value whose trend is shown.
 		/// </summary>
 		/// <value>The value. The default is 0.</value>
